A symbol that reaches the reader mirrored, for example printed on the back of glass or film, cannot be decoded. Its sampled matrix comes out transposed. The format information then matches no valid code, and ReadFormatInfo gives up.

The reader should retry in the mirrored orientation when the matrix as sampled cannot be read. On success, everything read afterwards should come from that orientation, and callers should be able to tell that mirroring was applied. Symbols that read today must give exactly the same results. A complete failure must leave the matrix and the failure state as they are now.

Today ReadFormatInfo reads the format information once, from Modules exactly as the sampler filled it. ReadFormatBits reads 15 bits at the fixed format positions and snaps them to the nearest entry in the BCH code table. For versions up to 40 it falls back to the second copy along row 8 and column 8. If neither copy is within distance 3, it returns 0 and ReadFormatInfo returns false. ReadFormatInfo also returns false when the decoded level is Final on any version other than 41.

For versions up to 40, a mirrored symbol ends in one of these two failures unless a transposed copy happens to lie within distance 3 of a valid code. Whichever finder the decoder treats as top-left, a mirror image swaps the roles of the other two corners. The grid it samples is then the transpose of the true one: the module that belongs at [y][x] lands at [x][y]. The format bits come out in the wrong places and the wrong order. The nearest code is usually far away, so the symbol is rejected even when the image is perfectly sharp.

The fix follows from that cause. If the sampled matrix is the transpose of the real symbol, transposing it again restores the real one. Every later step then works unchanged. As far as I know the program, the decoder samples into Modules through SampleBlockInterpolated and only then calls ReadFormatInfo, ReadCodewords and GetBlockLayout, in that order. That makes ReadFormatInfo the natural place to settle the orientation. Everything after it reads Modules through this class: Unmask builds MaskedModules from Modules, and ReadCodewords reads MaskedModules. So one in-place transposition is enough, and it happens before any of that runs.

I add a private Transpose that swaps Modules[y][x] with Modules[x][y] for every x greater than y, leaving the diagonal alone. Applying it twice restores the matrix, and the failure path relies on that. For version 1 with Dimension 21, the module sampled at [2][9] moves to [9][2] and back again on the second call.

The rest of the pipeline needs no change because of how MarkFunctionModules is built. The top-left 9×9 corner maps onto itself under transposition. For high versions, row 0 and column 0 swap with each other. For the others, the top-right 9×8 block and the bottom-left one swap, as do the two 6×3 version blocks and the row-6 and column-6 timing strips. The alignment grid is built from one list of positions for both axes, and its three skipped grid corners form a symmetric set. So the function-module map of the transposed matrix is identical. ModuleCursor walks it exactly as it would for an unmirrored symbol.

The mask is not symmetric for every pattern. That does not matter, because Unmask applies the mask to the transposed matrix as if it were an ordinary symbol.

Another approach would read both orientations and keep the one whose format reading lies closer to a valid code. That needs the distance passed out of ReadFormatBits. It could also change the outcome for symbols that read today, whenever the transposed reading happens to lie closer. I do not want that. So the sampled orientation is always tried first, exactly as now, and the transposed one is tried only after a failure. Any symbol for which ReadFormatInfo returns true today takes the first branch and produces the same Level, MaskPattern, EccCodewordsPerBlock and DataCodewords as before.

To keep that guarantee easy to see, the existing body moves unchanged into a private TryReadFormatInfo. ReadFormatInfo becomes a thin wrapper around it. If the first attempt fails, the wrapper saves Level and MaskPattern, transposes, and tries again. If the second attempt succeeds, the matrix stays transposed and a public flag IsMirrored is toggled, so callers can tell that what they decode is the mirror image of what was sampled. If the second attempt fails too, the wrapper transposes back and restores Level and MaskPattern, then returns false.

That restoration matters. Today a Final level on, say, version 42 leaves Level at Final and MaskPattern set when false comes back. After a double failure the new code leaves exactly those values, not whatever the mirrored attempt wrote. EccCodewordsPerBlock and DataCodewords are assigned only on the success path of TryReadFormatInfo, so a failure never touches them.

I toggle IsMirrored rather than setting it to true, so it always describes Modules relative to the matrix as sampled. If a caller runs ReadFormatInfo a second time after a mirrored success, the first attempt now succeeds on the already transposed matrix. The flag stays true, which is still correct. A caller that fills Modules afresh between calls on the same instance would need to clear the flag itself, as it would have to reset the other fields. I doubt any caller does this; each decode constructs a new QRVersionInfo.

Here are the two example inputs. First, a clean, correctly oriented version 1 symbol: the first format copy snaps within distance 3, TryReadFormatInfo returns true on the first call, Transpose never runs, IsMirrored stays false, and the result matches today's. Second, the same symbol sampled mirrored: today both copies miss, ReadFormatBits returns 0 and ReadFormatInfo returns false. With the change, the first attempt still fails the same way. After Transpose, Modules holds the correctly oriented symbol, so the second attempt yields the original level and mask. ReadCodewords then fills CodewordBits with the same values as for the unmirrored symbol, and IsMirrored is true.

One risk is that a damaged, correctly oriented symbol could, once transposed, snap by chance to some code within distance 3. The decoder would then read codewords from the wrong orientation. This only happens after the sampled orientation has already failed, so such a symbol would have been rejected anyway. Block error correction will very probably reject it later, so the fallback adds no wrong successes in practice. High versions have only one format copy and no distance check, and the transposition argument holds for them as well, since their function modules are the corner, row 0 and column 0.

I also update the comments. The header now says ReadFormatInfo may transpose Modules. The ReadCodewords summary now says it depends on ReadFormatInfo for the orientation as well as the mask. The summary that described ReadFormatInfo moves to TryReadFormatInfo, which still does exactly that. ReadFormatInfo gets a new summary describing the retry and the failure state.

A test should build a valid symbol of some version in Modules and decode it, then build the same symbol transposed in a fresh instance. It should check that ReadFormatInfo returns true for both, with equal Level, MaskPattern and CodewordBits, and with IsMirrored true only for the second. A micro version such as 41 should be covered too. A second test should fill Modules with a pattern that fails in both orientations. It should check that ReadFormatInfo returns false, that every module is back where it was, and that IsMirrored is false.

@@ -1,7 +1,8 @@
 /*
  * Holds one symbol's module matrix and reads codewords from it. After construction the caller
  * fills Modules, indexed [y][x]. Calls then run in order: ReadFormatInfo recovers the level and
- * mask, ReadCodewords unmasks and reads data bits in placement order into CodewordBits, and
+ * mask, transposing Modules in place when only the mirrored symbol yields readable format
+ * information, ReadCodewords unmasks and reads data bits in placement order into CodewordBits, and
  * GetBlockLayout splits the codewords into blocks. Versions above 40 use separate sizes, tables,
  * masks and format decoding.
  */
@@ -27,6 +28,12 @@
 		private readonly bool[][] functionModules;
 		public ScanPhase Level;
 		public byte MaskPattern;
+		/// <summary>
+		/// True once ReadFormatInfo has transposed Modules because the symbol was sampled mirrored.
+		/// Everything read afterwards (MaskedModules, CodewordBits) then refers to the transposed
+		/// matrix rather than to the matrix as sampled.
+		/// </summary>
+		public bool IsMirrored;
 		public QRVersionInfo(int version)
 		{
 			VersionNumber = version;
@@ -60,12 +67,39 @@
 			}
 		}
 		/// <summary>
-		/// Returns false when ReadFormatBits yields 0 or when the level is not allowed for this
-		/// version. The corrected bits are XORed with a fixed constant, and the top five are kept.
-		/// Versions up to 40 split those into a 2-bit level index and a 3-bit mask; higher versions
-		/// split them into a 3-bit level index and a 2-bit mask.
+		/// Returns false when the format information cannot be read in either orientation. The
+		/// matrix as sampled is tried first. If that fails, Modules is transposed and read again;
+		/// on success it stays transposed and IsMirrored is toggled. If the mirrored reading fails
+		/// as well, Modules is transposed back, and Level and MaskPattern keep the values left by
+		/// the first attempt.
 		/// </summary>
 		public bool ReadFormatInfo()
+		{
+			if (TryReadFormatInfo())
+			{
+				return true;
+			}
+			ScanPhase level = Level;
+			byte maskPattern = MaskPattern;
+			Transpose();
+			if (TryReadFormatInfo())
+			{
+				IsMirrored = !IsMirrored;
+				return true;
+			}
+			Transpose();
+			Level = level;
+			MaskPattern = maskPattern;
+			return false;
+		}
+		/// <summary>
+		/// Reads the format information from Modules as they stand. Returns false when
+		/// ReadFormatBits yields 0 or when the level is not allowed for this version. The corrected
+		/// bits are XORed with a fixed constant, and the top five are kept. Versions up to 40 split
+		/// those into a 2-bit level index and a 3-bit mask; higher versions split them into a 3-bit
+		/// level index and a 2-bit mask.
+		/// </summary>
+		private bool TryReadFormatInfo()
 		{
 			short format = ReadFormatBits();
 			if (format == 0)
@@ -142,6 +176,24 @@
 			}
 			return bits;
 		}
+		/// <summary>
+		/// Mirrors Modules across its main diagonal in place, swapping [y][x] with [x][y]. The
+		/// diagonal stays put, and a second call restores the matrix. The function-module layout
+		/// is the same after transposing, so a symbol sampled mirrored then reads like an ordinary
+		/// one.
+		/// </summary>
+		private void Transpose()
+		{
+			for (int y = 0; y < Dimension; y++)
+			{
+				for (int x = y + 1; x < Dimension; x++)
+				{
+					bool module = Modules[y][x];
+					Modules[y][x] = Modules[x][y];
+					Modules[x][y] = module;
+				}
+			}
+		}
 		private void Unmask()
 		{
 			PixelPredicate mask = (IsHighVersion ? QRCodeTables.AltDataMasks[(int)MaskPattern] : QRCodeTables.DataMasks[(int)MaskPattern]);
@@ -154,7 +206,8 @@
 			}
 		}
 		/// <summary>
-		/// Needs ReadFormatInfo to have run first, because Unmask uses MaskPattern. Bits are only
+		/// Needs ReadFormatInfo to have run first, because Unmask uses MaskPattern and because
+		/// ReadFormatInfo settles whether Modules is read as sampled or transposed. Bits are only
 		/// ORed into CodewordBits, so the values are correct after a single call per instance.
 		/// </summary>
 		public void ReadCodewords()
